Every summon test stops after one summon, so nothing checks a second summon in the same session. The summon price should rise with each owned item, and the game has to come back from the Princess Chance screen ready to summon again. A test should run two summons in a row and check each price, both items, and the rings left after the second credit.

Today the `summon` helper does one thing. It opens the item tab, confirms the summon and returns the rings the summon credited. It works that out as `g.save.kakera - before + cost`, with `cost` read from `g.bm.getHituyouKakeraCnt()` before sending. The Princess Chance tests then each type the same tail: `daiaTap`, wait 15, `tap 0 0`, wait 1, then `openDoors` and sometimes the Princess Chance `okTap`. No test goes around that loop twice. So two things stay unchecked: the price after one item is owned, and whether closing Princess Chance leaves the game able to take another summon. The helper's own comment says the price changes with what is owned, which makes this gap worth covering.

The file already pins the price rule down. In the full-summon test, 29 owned items give prices of 610, 630 and 650, and the first summon costs 30. 30 + 20·29 = 610, so each owned item adds 20. One owned item therefore makes the next summon cost 50. I can assert 30 and then 50 from `getHituyouKakeraCnt` without guessing a new number.

I want one small helper that runs a whole summon through to the battle screen. It should call `summon`, walk the doors with `openDoors` (asserting they show the credited total), send `okTap` to the Princess Chance screen and wait 3 s, then return what was credited. I considered rewriting the existing Princess Chance tests to use it. They assert things between the steps (the gamen mode, the state just after `okTap`), and folding them in would loosen nothing but would churn working tests. So they stay as they are, and only the new test uses the helper. A parameter on `summon` for a repeat count would be another option. But each repeat needs the door and close steps in between, and those do not belong in `summon`, which is paired with `openDoors` by design.

Take a save starting at 100 rings. The first round costs 30 and credits some `first`, which leaves 70 + first. That is at least 50, so the second summon is affordable whatever was credited. The second costs 50 and credits `second`, which leaves 100 − 30 − 50 + first + second = 20 + first + second. `item_get_cnt` should read 2. `item_lv.Sum()` should read 2 even if the second summon hits the same item and raises it to Lv 2, so that assertion holds either way. Between the rounds the gamen mode should be 1. After the second round the chance screen should be gone and taps should be back on.

Edge cases are covered by the helper asserting the door total on each round. If a second visit to the doors showed a stale total from the first, the check would fail there rather than hiding inside the ring sum. No other code changes. The existing tests and helpers keep their behaviour, and the header comment about `summon` and `openDoors` stays true.

@@ -84,6 +84,17 @@
         // After 4 more seconds, the four digit texts are joined and parsed, so "0", "0", "1", "5"
         // gives 15.
         return int.Parse(string.Concat(new[] { "1", "2", "3", "4" }.Select(n => find(g, CHANCE + "/Canvas2/Kekka/" + n).GetComponent<TextMeshProUGUI>().text)));
+    }
+
+    // Runs one summon to the end: summons, opens the doors, checks they show the credited rings
+    // and closes Princess Chance, so that the battle screen is back. Returns the rings credited.
+    static int summonThrough(Game g)
+    {
+        int credited = summon(g);
+        g.cmd("send Main/Gatya/GatyaMain/GatyaStart daiaTap", "wait 15", "tap 0 0", "wait 1");
+        Assert.Equal(credited, openDoors(g));
+        g.cmd("send " + CHANCE + " okTap", "wait 3");
+        return credited;
     }
 
     [Fact]
@@ -350,6 +361,28 @@
     }
 
     [Fact]
+    public void SecondSummonCostsMoreAndKeepsBothItems()
+    {
+        using (Game g = start(s => s.kakera = 100))
+        {
+            // The first summon costs 30 rings. Each owned item adds 20 to the price (29 owned give
+            // 610 in FullSummonSpendsTheRingsOfEverySummonTheyPayFor), so the second costs 50.
+            Assert.Equal(30, g.bm.getHituyouKakeraCnt());
+            int first = summonThrough(g);
+            Assert.Equal(1, g.bm.getGamenMode());
+            Assert.Equal(50, g.bm.getHituyouKakeraCnt());
+            int second = summonThrough(g);
+            // 100 - 30 - 50 plus both credits; two items gained, even if both are the same one.
+            Assert.Equal(100 - 30 - 50 + first + second, g.save.kakera);
+            Assert.Equal(2, g.save.item_get_cnt);
+            Assert.Equal(2, g.save.item_lv.Sum());
+            Assert.Null(g.root(CHANCE));
+            Assert.True(g.bm.getTapFlg());
+            Assert.Empty(Host.Errors);
+        }
+    }
+
+    [Fact]
     public void ItemListDismantleAndEffectTotals()
     {
         using (Game g = start(s => { s.item_lv[0] = 2; s.item_lv[10] = 1; }))
